When a match camera misbehaves, nothing in the log says why. A camera with nothing to look at, one that never catches up with its player, an ending or path without points, a path stopped halfway, a ghost camera left switched on, and a skill clip that cannot play all pass without a word from the camera code. We want each of these reported clearly, with the values involved and without flooding the log every frame. There should also be an optional trace, off by default, of what the match camera is doing. Camera behaviour must stay exactly as it is.

The camera code has many quiet fallbacks. Each is sensible on its own, because a match should not stop over a camera, but together they make a wrong picture on screen hard to explain. Someone who sees the camera hanging in an odd place has to attach a debugger to learn which fallback was taken. What I want is for each fallback to say so when it happens, and for nothing else to change.

The first case is the match camera without a target. When it is not zooming and m_trLook is null, desiredPosition returns plain OFFSET, so the camera travels to a fixed spot near the world origin. Once there, LateUpdate even sets m_Staying to true, so to any caller it looks like a normal arrival. A destroyed player object gives the same result, since Unity's null comparison treats it as null.

The second case is a camera that never arrives. LateUpdate moves it with MoveTowards at either m_switchSpeed or m_moveSpeed, and m_Staying is true only when the squared distance is below 0.0001, which is 0.01 units. MatchView lowers m_moveSpeed to m_CloseUpRestoreSpeed and tests m_Staying together with restoreCamSpeed, so a camera that cannot catch its player probably also keeps the lowered speed. That is a state worth naming in the log, because it sustains itself.

Take an example: the camera starts in place, its speed is 4, and the player runs straight away at 5 units per second. The gap grows by one unit each second. Under the present lines m_Staying is simply false, frame after frame. With the new check, the first frame on which the time out of place reaches five seconds gives one warning, saying roughly 5.0 s, roughly 5 units away, and speed 4. If the player then stops and the camera catches up, one plain line reports how long it took, and the count starts again from zero.

I count time since the camera was last in place, not time since the target last changed. Target, zoom and speed are public state that others set directly, so there is no single call where a journey begins. Counting from the last arrival needs no such call. It also adds Time.deltaTime, so a paused game does not produce a false warning. A camera that is always placed immediately is in its place on each LateUpdate, and the count never grows.

For the same reason the trace sits in LateUpdate and not in SetZoom or in setters. Zoom is a plain class without a component to point the log at, and turning m_trLook into a property would take a serialized field away from scenes that may have it filled in. Comparing a short description of the state with the last one logged catches every change that survives to the end of a frame. A zoom that is set and released within one frame is missed, which I accept because the camera never acts on it either.

The description gives the zoom type but not the zoom point. PlayerView sets a zoom with a look target that may well move from frame to frame, and including the point would then write a line per frame. The trace is behind a public flag that defaults to false, so existing scenes stay quiet and the string is only built when somebody asks for it. The warnings do not depend on the flag, because they are the part one wants after the fact.

Repetition is the main risk in per-frame diagnostics, so both warnings in the match camera remember that they have been given. The missing-target warning is re-armed as soon as there is a target or a zoom again. A camera that runs before its first target is assigned will give one warning at the start of a match; I think that is fair, since it really is heading for the fallback position at that moment.

The path camera has its own silent outcomes. Play with an empty array makes playing false and finished true in the same call, so an ending without points is over before it starts. Stop, on the other hand, only clears playing, and finished stays false. MatchStateViewOver loops while m_finished is false, so a path cut short there probably waits for good. I log a stop only if the path was still playing, and as a plain message, because stopping can be deliberate. Play also warns when its object is inactive, since Unity does not update such a component, and when the time is zero or less. A missing look-at point is only a plain note.

The ending needs one message more. With a null path the constructor passes new Vector3[0], and the path camera can only say that it got no points. The constructor knows whether the win or the lose path was wanted, and whether it is unset or merely empty, so it says that. For a lost match with losePath unset, the present lines finish at once without a word; the new ones first name the lose path as not set and mention the skipped time, then the path camera adds its general warning. I keep the array in a local so that it is still built once, after m_cam is disabled, as now.

The ghost camera hides a real trap. Its Update returns at once when timeLeft is zero or less, and the code that deactivates the camera comes after that return. GhostPlay(0) therefore switches the camera on and nothing there switches it off. GhostStop(0) during a ghost does the same: with 2 seconds left, the minimum becomes 0 and the next Update leaves early. GhostStop(0.5) in that situation is fine, because Update still counts down and reaches the deactivation. The new lines warn in the first two cases and are silent in the third. GhostStop checks that the ghost was running beforehand, so a late stop after a normal end does not raise a false alarm.

I considered making those two calls switch the camera off. That would change what callers get, and it deserves its own decision once the log shows whether it occurs in play. The missing ghost target is reported in Update instead of in GhostPlay, once per ghost, because the player may be assigned after the start or destroyed halfway.

For skills, the present line ignores the result of Animation.Play, and AddMissingComponent can hand back a brand-new Animation with no clips at all. Using the returned bool, the warning can give the requested clip, the camera's name and the clips it does have, which separates a misspelt name from an unprepared camera. A null cam still returns without playing, now with the clip's name in the log. I leave the player out of the message, as I would have to check first which of its members is suitable for that.

Tests should pin down counts as much as texts: one warning for many frames without a target, a second one after the target is set and lost again, none when the camera arrives before five seconds, and silence from the trace by default. For the ghost, the 0 and 0.5 stops make a good pair. Positions, m_Staying, playing, finished and timeLeft should have the same values as before in every one of these cases, since all the new code only reads them.

@@ -45,6 +45,15 @@
     public bool m_Staying { get; private set; }
     public float shakeLeft { get; private set; }
 
+    /// <summary>Seconds the camera may be out of its place before the log tells it.</summary>
+    public const float LATE_TIME = 5f;
+    /// <summary>Logs each change of what the camera looks at and how it gets there.</summary>
+    public bool m_LogChanges;
+    private string m_loggedState;
+    private bool m_nothingLogged;
+    private bool m_lateLogged;
+    private float m_awayTime;
+
     /// <summary>Where the camera goes to look at its target.</summary>
     public Vector3 desiredPosition
     {
@@ -52,6 +61,16 @@
         {
             if (m_Zoom.zooming) return m_Zoom.target + OFFSET.normalized * m_Zoom.distance;
             return m_trLook != null ? m_trLook.position + OFFSET : OFFSET;
+        }
+    }
+
+    /// <summary>What the camera looks at, in words for the log.</summary>
+    private string lookText
+    {
+        get
+        {
+            if (m_Zoom.zooming) return "zoomed in (" + m_Zoom.type + ")";
+            return m_trLook != null ? "looking at " + m_trLook.name : "looking at nothing";
         }
     }
 
@@ -75,10 +94,52 @@
         float speed = m_UseSwitchSpeed ? m_switchSpeed : m_moveSpeed;
         transform.position = m_PositionImmediately ? desired : Vector3.MoveTowards(transform.position, desired, speed * Time.deltaTime);
         m_Staying = (transform.position - desired).sqrMagnitude < 0.0001f;
+        Diagnose(desired, speed);
         Look();
         if (shakeLeft <= 0f) return;
         shakeLeft -= Time.deltaTime;
         transform.position += Vector3.up * (shakeLeft > 0f ? 0.05f * Mathf.Sin(shakeLeft * 100f) : 0f);
+    }
+
+    /// <summary>Tells the log, once each time, that there is nothing to look at or that the camera does not arrive.</summary>
+    private void Diagnose(Vector3 desired, float speed)
+    {
+        if (m_LogChanges) LogChange(speed);
+
+        bool nothing = !m_Zoom.zooming && m_trLook == null;
+        if (nothing && !m_nothingLogged)
+            Debug.LogWarning("Match camera: nothing to look at, it goes to " + desired + ".", this);
+        m_nothingLogged = nothing;
+
+        if (m_Staying)
+        {
+            if (m_lateLogged)
+                Debug.Log("Match camera: in its place again after " + m_awayTime.ToString("F1") + " s.", this);
+            m_lateLogged = false;
+            m_awayTime = 0f;
+            return;
+        }
+
+        m_awayTime += Time.deltaTime;
+        if (m_lateLogged || m_awayTime < LATE_TIME) return;
+        m_lateLogged = true;
+        float distance = Vector3.Distance(transform.position, desired);
+        Debug.LogWarning("Match camera: not in its place for " + m_awayTime.ToString("F1") + " s, still "
+            + distance.ToString("F2") + " away from " + desired + " at speed " + speed
+            + (m_UseSwitchSpeed ? " (switch speed), " : ", ") + lookText + ".", this);
+    }
+
+    /// <summary>Logs the camera's state when it is not the one logged last.</summary>
+    private void LogChange(float speed)
+    {
+        string state = lookText;
+        if (m_PositionImmediately) state += ", placed at once";
+        else if (m_Staying) state += ", arrived";
+        else state += ", under way at speed " + speed;
+
+        if (state == m_loggedState) return;
+        m_loggedState = state;
+        Debug.Log("Match camera: " + state + ", now at " + transform.position + ".", this);
     }
 
     private void Look()
@@ -107,10 +168,23 @@
         playing = path.Length > 0;
         finished = !playing;
         enabled = true;
+        if (!playing)
+        {
+            Debug.LogWarning("Camera path: no points, it finishes at once.", this);
+            return;
+        }
+        if (time <= 0f)
+            Debug.LogWarning("Camera path: time " + time + " s for " + path.Length + " points, the camera does not travel between them.", this);
+        if (!gameObject.activeInHierarchy)
+            Debug.LogWarning("Camera path: " + name + " is not active, the path does not move or finish until it is.", this);
+        if (lookAt == null)
+            Debug.Log("Camera path: no point to look at, the camera keeps its rotation.", this);
     }
 
     public void Stop()
     {
+        if (playing)
+            Debug.Log("Camera path: stopped after " + m_elapsed.ToString("F1") + " of " + m_time.ToString("F1") + " s, it does not count as finished.", this);
         playing = false;
     }
 
@@ -135,17 +209,24 @@
     public Camera GhostShootCam;
     public GameObject TargetPlayer;
     public float timeLeft { get; private set; }
+    private bool m_noTargetLogged;
 
     public void GhostPlay(float time)
     {
         timeLeft = time;
+        m_noTargetLogged = false;
         enabled = true;
         GhostShootCam.gameObject.SetActive(true);
+        if (time <= 0f)
+            Debug.LogWarning("Ghost camera: played for " + time + " s, it is on and does not switch itself off.", this);
     }
 
     public void GhostStop(float time)
     {
+        bool running = timeLeft > 0f;
         timeLeft = Mathf.Min(timeLeft, time);
+        if (running && timeLeft <= 0f)
+            Debug.LogWarning("Ghost camera: stopped with " + time + " s to go, it stays on and does not switch itself off.", this);
     }
 
     void Update()
@@ -153,6 +234,11 @@
         if (timeLeft <= 0f) return;
         timeLeft -= Time.deltaTime;
         if (TargetPlayer != null) GhostShootCam.transform.LookAt(TargetPlayer.transform);
+        else if (!m_noTargetLogged)
+        {
+            m_noTargetLogged = true;
+            Debug.LogWarning("Ghost camera: no player to follow, it does not turn.", this);
+        }
         if (timeLeft > 0f) return;
         GhostShootCam.gameObject.SetActive(false);
         enabled = false;
@@ -164,8 +250,19 @@
 {
     public static void Play(Player player, string cameraAnimation, UCamCtrl_MatchNew cam)
     {
-        if (cam == null) return;
-        NGUITools.AddMissingComponent<Animation>(cam.gameObject).Play(cameraAnimation);
+        if (cam == null)
+        {
+            Debug.LogWarning("Skill camera: no match camera to play '" + cameraAnimation + "' on.");
+            return;
+        }
+        Animation animation = NGUITools.AddMissingComponent<Animation>(cam.gameObject);
+        if (animation.Play(cameraAnimation)) return;
+
+        string clips = "";
+        foreach (AnimationState state in animation)
+            clips += (clips.Length > 0 ? ", " : "") + state.name;
+        Debug.LogWarning("Skill camera: '" + cameraAnimation + "' does not play on " + cam.name + ", its clips: "
+            + (clips.Length > 0 ? clips : "none") + ".", cam);
     }
 }
 
@@ -182,7 +279,11 @@
         m_follow = matchView.m_camFollowPath;
         iTweenPath path = isWin ? ending.winPath : ending.losePath;
         matchView.m_cam.enabled = false;
-        m_follow.Play(path != null ? path.nodes.ToArray() : new Vector3[0], ending.time, isWin ? ending.winLookAt : ending.loseLookAt);
+        Vector3[] points = path != null ? path.nodes.ToArray() : new Vector3[0];
+        if (points.Length == 0)
+            Debug.LogWarning("Match result camera: the ending's " + (isWin ? "win" : "lose") + " path "
+                + (path == null ? "is not set" : "has no points") + ", its " + ending.time + " s are skipped.", m_follow);
+        m_follow.Play(points, ending.time, isWin ? ending.winLookAt : ending.loseLookAt);
     }
 
     public bool m_finished
